When a paragraph inside a nested quotation needs several continuers and has only some of them, the quotation check treats it as if it had none. It lists every expected mark without saying which is absent, and it forgets the open quotes, so correct closing marks further on can be flagged as well. We want one error on that paragraph that names the marks actually missing, with the open quotes still followed afterwards. Paragraphs with all of their continuers, or none, should be reported as they are now. Translators could then fix the real gap.

The check for continuers is all or nothing. MatchContinuers walks the needed marks, compares each with the token at the matching position after the marker, and returns false at the first difference or when the tokens run out. The caller learns only yes or no. A paragraph that carries the outer continuer but lacks the inner one therefore looks the same as a paragraph with no continuers.

That has two costs. The first is the message: the missing-continuer error is built from the full list of needed marks, so with “ and ‘ needed and “ present, it still reads as [“ ‘]. The reader has to compare the list with the text to see that only ‘ is absent. The second cost is the state. As the comment above the branch says, a failed match resets the three levels to null and moves on to the next token.

The reset does more harm than the wording. Take an outer and an inner quote, both open, and a new paragraph that reads “Go home,’ he said.” with continuers [“, ‘] needed. The tokens after the marker are the mark “, a text token starting at G, the mark ’, another text token and the mark ”. MatchContinuers accepts “, then compares ‘ with G and returns false. The levels are dropped, and “ has not been skipped, so it is read again as an ordinary mark, probably as a fresh outer opener. The ’ then probably has no inner quote to close and is reported too, although it is correct.

With the new lines, FindMissingContinuers returns [‘] for the same paragraph, so foundCount is 1. The marker gets a single error that lists [“ ‘] as expected and [‘] as missing. The loop then skips the “ that served as a continuer, and the levels are left alone. When ’ and ” arrive, both quotes are still open for them to close.

I replace the boolean with the list of missing marks because everything else follows from it. An empty list is exactly the old true: every needed mark matched one token, consecutively, starting right after the marker. The number found is the difference between the two counts, and it is also the number of tokens to skip. Keeping MatchContinuers and adding a second pass for the partial case would walk the same tokens twice and print the traces for the leading marks twice.

The gap need not be at the inner end. A paragraph may open with ‘ alone when [“, ‘] is needed. If I counted only leading matches, that would still be a complete failure, and the same lost state would follow. So when a needed mark does not match, I keep the same token and compare it with the next needed mark. For ‘ alone, “ goes onto the missing list and ‘ is found. For needed [“, ‘, “] with “ “ in the text, the middle mark is the one reported. When one mark could stand for several levels, the outermost takes it, which seems the natural reading.

The existing safeguard against false continuers has to cover the partial case too. It looks at the marker's text: if that text begins at offset 0 with something other than the first continuer, the quote mark comes later in the paragraph and cannot be a continuer. I move that condition into StartsWithOtherText and give it the first mark that was actually found. For a full match that mark equals continuersNeeded[0], so the result is the same as today. For a partial match the difference matters: if the marker's text is just ‘, comparing it with “ would wrongly reject a mark that does stand at the start.

If some marks match but the paragraph starts with other text, the code does not take the new branch. It falls through to the existing condition on level 1 and, from there, to the existing missing-continuer report. That is right, because a quote mark after the first words says nothing about whether the paragraph was continued. A full match in the same position still goes to the three IfNotClosed calls, as it does now.

I put the new branch ahead of the one that tests level1.EndedByParagraph. A partial match needs at least two continuers, which means at least two levels are open, so level2 is probably never null there and the later condition would hold anyway. A single needed continuer is either found or missing, so it can never reach the new branch. The leniency for a level 1 quote that ends with its paragraph is unaffected.

The partial error goes on the marker only. MissingContinuers also flags the opening mark, which suits a case where the whole quote is in doubt and its state is thrown away. Here the quote stays open, so if five paragraphs in a row lack the same inner mark, flagging the opener would repeat it five times beside the five real errors. The opener is not at fault either. I considered extending MissingContinuers with a flag, but the two cases differ in both wording and targets, so a separate IncompleteContinuers reads more clearly.

The message keeps the existing opening and the Quot_ContinuerExpected id, so anything that groups or filters by id should treat it as the same kind of problem. The new part is one short phrase passed through Localizer.Str, followed by the missing marks in brackets. It will need translating like any other new text. The complete-failure message keeps its wording.

Keeping the levels open has a price. If the “ at the start of the paragraph is really a new quotation, because the previous one was never closed, the check now takes it for a continuer. The next ” then meets an inner quote that is still open, and depending on the settings that quote may be reported as unclosed. That is a message not given today, but it points at a quote that really has no closer. I prefer that to flagging correct closers in the likelier case.

There is also a small difference in traces. Today a trace is printed for each leading match before the first failure. Now a mark found after a gap is traced too, with its own index in the needed list, so ‘ on its own is traced at index 1. Complete matches give the same traces in the same order. The comment in GetContinuersNeeded that refers to MatchContinuers has to name the new method, and the summary of MissingContinuers should say when it applies.

Tests should fix the boundaries with [“, ‘] needed. Both marks present gives no error. “ alone gives one error on the marker naming ‘, and the following ’ and ” raise nothing. ‘ alone gives one error naming “. No marks gives the present pair of messages with the present text. A paragraph that begins with a word and has “ later, in a separate text token, should still take the complete-failure path. A three-level case with only the middle mark absent would pin down the matching order, and a marker followed by “ as the very last token would cover running out of tokens.

@@ -256,15 +256,19 @@
 					//     Add an error.
 					//     Reset the three levels to null.
 					//     Skip to the next token.
+					// If only some of the needed continuers are found, then add an error that names
+					// the others, and leave the levels open.
 					if (continuersNeeded.Count > 0)
 					{
-						if (MatchContinuers(currentToken, continuersNeeded))
+						List<string> continuersMissing = FindMissingContinuers(currentToken, continuersNeeded);
+						int foundCount = continuersNeeded.Count - continuersMissing.Count;
+						// Found continuers directly follow the marker, so the first one is the next token.
+						bool foundAtStart = foundCount > 0 &&
+							!StartsWithOtherText(mTok, quotationRelatedTokens[currentToken + 1].Tts.Text);
+
+						if (continuersMissing.Count == 0)
 						{
-							// We need to make sure the very first character of verse text in a verse matches
-							// the continuer. If not, then the continuer is likely part of a missing continued
-							// quote, so ignore its presence.
-							if (mTok.Tts != null && mTok.Tts.Offset == 0 && mTok.Tts.Length > 0 &&
-								mTok.Tts.Text.Trim().Length > 0 && mTok.Tts.Text[0] != continuersNeeded[0][0])
+							if (!foundAtStart)
 							{
 								IfNotClosed(1);
 								IfNotClosed(2);
@@ -280,6 +284,14 @@
 								// them as new openers.
 								currentToken += continuersNeeded.Count;
 							}
+						}
+						// Some of the continuers are there, so the quote does go on in this paragraph.
+						// Keep the levels open so that the closing marks still match their openers.
+						else if (foundAtStart)
+						{
+							IncompleteContinuers(continuersNeeded, continuersMissing, mTok);
+							// Skips the continuers that were found, as for a complete match.
+							currentToken += foundCount;
 						}
 						// Only check for missing continuers if level 1 didn't end the previous
 						// paragraph. We no longer insist that the continuers be there in this
@@ -381,8 +393,8 @@
 			string continuer;
 			ContinuerMarks cMark;
 
-			// Continuers are listed from outer to inner level, and MatchContinuers expects them in
-			// that order right after the marker.
+			// Continuers are listed from outer to inner level, and FindMissingContinuers looks for
+			// them in that order right after the marker.
 			if (quotationCategorizer.ContinueQuotes && level1 != null)
 			{
 				cMark = quotationCategorizer.Continuer;
@@ -416,34 +428,54 @@
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
-		/// Check to see if all the continuers are in this paragraph.
-		/// </summary>
-		/// ------------------------------------------------------------------------------------
-		private bool MatchContinuers(int i, List<string> continuersNeeded)
-		{
+		/// Look for the needed continuers right after the marker at index i and return the ones
+		/// that are not there, from outer to inner level. The list is empty if all are present.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private List<string> FindMissingContinuers(int i, List<string> continuersNeeded)
+		{
+			List<string> continuersMissing = new List<string>();
+			int next = i + 1;
+
 			for (int j = 0; j < continuersNeeded.Count; j++)
 			{
-				// Running out of tokens counts as a mismatch, so continuers cannot be looked for
+				// Running out of tokens counts as missing, so continuers cannot be looked for
 				// in text not yet tokenized.
-				if (i + j + 1 >= quotationRelatedTokens.Count)
-					return false;
-
-				// Example: needed ["“", "‘"] after marker index i requires tokens i+1 and i+2 to
-				// be exactly those marks, in that order.
-				if (continuersNeeded[j] != quotationRelatedTokens[i + j + 1].Tts.Text)
-					return false;
-
-				PrintTrace(quotationRelatedTokens[i + j + 1], (ContinuerLevels)j);
-			}
-
-			return true;
+				if (next >= quotationRelatedTokens.Count ||
+					continuersNeeded[j] != quotationRelatedTokens[next].Tts.Text)
+				{
+					// The same token is then compared with the next level. Example: needed
+					// ["“", "‘"] with only "‘" after the marker reports just "“" as missing.
+					continuersMissing.Add(continuersNeeded[j]);
+					continue;
+				}
+
+				PrintTrace(quotationRelatedTokens[next], (ContinuerLevels)j);
+				next++;
+			}
+
+			return continuersMissing;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// We need to make sure the very first character of verse text in a verse matches the
+		/// first continuer found. If not, then the continuer is likely part of a missing continued
+		/// quote, so its presence should be ignored.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static bool StartsWithOtherText(MarkerToken mTok, string firstContinuer)
+		{
+			return mTok.Tts != null && mTok.Tts.Offset == 0 && mTok.Tts.Length > 0 &&
+				mTok.Tts.Text.Trim().Length > 0 && mTok.Tts.Text[0] != firstContinuer[0];
 		}
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
 		/// For missing continuers, we want to message both the opening token and the missing
 		/// continuer token in the same message so that they know (if they close the message)
-		/// that they don't have to look for both in other ways.
+		/// that they don't have to look for both in other ways. When the paragraph starts with
+		/// some of the continuers, IncompleteContinuers is used instead.
 		/// </summary>
 		/// ------------------------------------------------------------------------------------
 		private void MissingContinuers(List<string> continuersNeeded, MarkerToken mTok)
@@ -458,6 +490,23 @@
 			PrintError(mTok, new InventoryMessage(
 				Text(Msg.ContinuerExpected).Text + "[" + string.Join(" ", continuersNeeded) + "]." +
 				Text(Msg.NoContinuer).Text, MessageId.Quot_ContinuerExpected
+			));
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Report a paragraph that has some, but not all, of the needed continuers. Only the
+		/// marker gets an error: the levels stay open, so the opening token would otherwise be
+		/// reported again for every paragraph with the same gap.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private void IncompleteContinuers(List<string> continuersNeeded, List<string> continuersMissing,
+			MarkerToken mTok)
+		{
+			PrintError(mTok, new InventoryMessage(
+				Text(Msg.ContinuerExpected).Text + "[" + string.Join(" ", continuersNeeded) + "]. " +
+				Localizer.Str("Missing continuers:") + " [" + string.Join(" ", continuersMissing) + "].",
+				MessageId.Quot_ContinuerExpected
 			));
 		}
 		#endregion // Continuers
